When a grid paper carries a background image, the conversion says only "Background images are unsupported". The user learns that something was lost, but not what, and so cannot tell a small logo from a full-page design or know which file to look for when putting it back by hand.

The message should keep those opening words and then say what was left out: the image format where it is PNG, BMP or JPEG, the pixel size where the start of the data gives it, and the size in bytes. Unrecognised or truncated images must still convert without failing. The image itself stays unconverted.

The constructor reads a length with Int() and stores that many bytes in BackgroundImage. When the document is built, the only thing done with those bytes is a null check, followed by one fixed sentence passed to messages.Add. A two-kilobyte logo and a two-megabyte page background therefore give exactly the same report, although the data that tells them apart is already in memory.

The need is for better information, not for image support. The comment above the null check says that a background image is only reported, never converted, and I keep to that. Writing the image into the document would need a place for it in the model, and whether one exists still has to be checked. Describing the bytes that are already held needs nothing from outside this class.

The description rests on the first bytes of the image. PNG starts with a fixed eight-byte signature, BMP with the two letters BM, and JPEG with FF D8 FF. I compare those prefixes with Take and SequenceEqual, which needs System.Linq. Take stops quietly at the end of a short array, so an image of zero or one byte simply fails to match. The alternative is to load the data through an imaging library, but that brings in a dependency and a decoder that may throw on damaged data, all for one line of text.

The pixel size is cheap for two of the three formats. PNG keeps width at offset 16 and height at offset 20, both big-endian. BMP keeps them at offsets 18 and 22, little-endian, provided the header size at offset 14 is at least 40; the older 12-byte header uses narrower fields, so I leave its size unknown instead of misreading it. JPEG puts its dimensions in a later segment whose position varies, and finding it means walking the segments. I don't think that is worth it here, so a JPEG is reported by format and byte count only.

I do this inspection in the constructor, straight after readBytes, and keep the results in three properties beside BackgroundImage. That keeps reading in the constructor, while the reporting code only puts words together. The cost is that BackgroundImage has a public setter, so code that assigned a different array later would leave the format and pixel size describing the old one. From what I know of the program, LMDFile builds this object from the reader and then calls BrilaRixObject on it, so I accept that. The byte count is taken from the array at the time of the report.

Damaged input needs care, because a better message must never make a conversion fail. The number reader returns 0 when its four bytes would run past the end of the array, and the pixel size is mentioned only when both values are above zero. A PNG cut off after 20 bytes would yield a width but no height, so the report leaves out the pixel size. BMP also allows a negative height, meaning that the rows are stored top-down; I flip the sign so that the user sees an ordinary height. The one value that cannot be flipped stays negative, and the above-zero check then hides it.

Take a PNG of 20480 bytes with 00 00 02 80 at offset 16 and 00 00 01 E0 at offset 20. Today the message is "Background images are unsupported". With the new lines it becomes "Background images are unsupported: PNG, 640 x 480 pixels, 20480 bytes". A BMP of 1440054 bytes with a 40-byte header, 20 03 00 00 at offset 18 and A8 FD FF FF at offset 22 holds 800 and -600, and comes out as "Background images are unsupported: BMP, 800 x 600 pixels, 1440054 bytes".

Data that matches none of the three signatures, a GIF for example, is reported as "unknown format" with its byte count. An image flagged with length zero still produces a report, as it does today, because the null check stays as it is; it now reads "unknown format, 0 bytes". A paper without an image leaves BackgroundImage null and adds no message.

The visible effect for callers is the longer text. I keep it as a single message and leave the existing sentence at its start, so the number of entries does not change and anything that looks for that opening still finds it. A comparison against the whole old sentence would stop matching, which is unavoidable once the text carries details. The file's opening comment says that the image is only reported, so I extend it to mention the format and size.

Tests should pin the full message for the PNG and the top-down BMP above, and for a JPEG that shows no pixel size. They should also cover a PNG cut off before its height, a BMP with the 12-byte header, unrecognised bytes and an empty image, each of which must convert without an exception. A last case without an image should confirm that no background message appears.

@@ -1,11 +1,12 @@
 /*
  * Grid paper: reads margins, label size, column and row counts, label shape, corner radius and an
  * optional background image. BrilaRixObject writes these into the page layout, margins and label
- * dimensions, and only reports the image. LMDFile uses the grid counts to place one label per
- * cell.
+ * dimensions, and only reports the image, with its format and size. LMDFile uses the grid counts
+ * to place one label per cell.
  */
 using BrilaRix.Model;
 using System.IO;
+using System.Linq;
 using BrilaRix.LMD.Objects;
 using BrilaRix.LMD.PaperTypes;
 
@@ -13,6 +14,11 @@
 {
     class LMDPaperType0 : LMDPaperType
     {
+        // Leading bytes that identify the format of a background image.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         public float TopMargin { get; set; }
         public float LeftMargin { get; set; }
         public float BottomMargin { get; set; }
@@ -24,6 +30,11 @@
         public int numberColumns { get; set; }
         public EShape Shape { get; set; }
         public byte[] BackgroundImage { get; set; }
+        // Null when there is no image or its format is not recognised.
+        public string BackgroundImageFormat { get; private set; }
+        // Size in pixels, not above zero when it is unknown.
+        public int BackgroundImageWidth { get; private set; }
+        public int BackgroundImageHeight { get; private set; }
 
         /// <summary>
         /// Reading goes on directly after the base record's page height.
@@ -58,6 +69,7 @@
                 Skip(4);
                 int l = Int();
                 BackgroundImage = readBytes(l);
+                InspectBackgroundImage();
             }
         }
         internal void BrilaRixObject(Document d, ref LMDErrorList messages)
@@ -88,7 +100,59 @@
             }
             // A background image is only reported, never converted.
             if (BackgroundImage != null)
-                messages.Add("Background images are unsupported");
+                messages.Add("Background images are unsupported: " + DescribeBackgroundImage());
+        }
+
+        /// <summary>
+        /// Takes the format and, where the header gives it, the pixel size from the image data.
+        /// </summary>
+        private void InspectBackgroundImage()
+        {
+            if (ImageStartsWith(PngSignature))
+            {
+                BackgroundImageFormat = "PNG";
+                BackgroundImageWidth = ImageInt(16, true);
+                BackgroundImageHeight = ImageInt(20, true);
+            }
+            else if (ImageStartsWith(BmpSignature))
+            {
+                BackgroundImageFormat = "BMP";
+                // The older 12-byte header has narrower size fields and is not read.
+                if (ImageInt(14, false) >= 40)
+                {
+                    BackgroundImageWidth = ImageInt(18, false);
+                    // A negative height only means that the rows are stored top-down.
+                    int height = ImageInt(22, false);
+                    BackgroundImageHeight = height < 0 ? -height : height;
+                }
+            }
+            // The pixel size of a JPEG sits in a later segment and stays unknown.
+            else if (ImageStartsWith(JpegSignature))
+                BackgroundImageFormat = "JPEG";
+        }
+
+        private bool ImageStartsWith(byte[] signature)
+        {
+            return BackgroundImage.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        // Returns 0 when the image data ends too early.
+        private int ImageInt(int offset, bool bigEndian)
+        {
+            if (offset + 4 > BackgroundImage.Length)
+                return 0;
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+                value = (value << 8) | BackgroundImage[bigEndian ? offset + i : offset + 3 - i];
+            return value;
+        }
+
+        private string DescribeBackgroundImage()
+        {
+            string text = BackgroundImageFormat ?? "unknown format";
+            if (BackgroundImageWidth > 0 && BackgroundImageHeight > 0)
+                text += ", " + BackgroundImageWidth + " x " + BackgroundImageHeight + " pixels";
+            return text + ", " + BackgroundImage.Length + " bytes";
         }
     }
 }
